When the language table is loaded, the XML reader is only closed if parsing runs all the way to the end. Malformed XML, or a key that appears twice in an asset, throws out of the load and leaves the reader open. The cleanup is also a lone call far below the point where the reader is created, so it is easy to miss or bypass. Please tie the reader's release to the parsing itself, so it happens on success and on failure alike. The loaded table, the exceptions callers get and the handling of a missing asset must stay the same.

Read creates an XmlReader over the asset's text, assigns a fresh dictionary to Data, runs a while loop over the nodes, and calls reader.Close() as its last statement. Nothing protects that final call. It runs only when the loop ends normally, so the reader's lifetime depends on every statement in between succeeding.

Two things in between can plausibly throw. reader.Read() raises an XmlException when the text is not well formed, and Data.Add raises an ArgumentException when a key repeats, which the comment beside it already points out. In either case control leaves the method before Close is reached. The harm is modest, because the reader sits on a StringReader over a string already in memory and no file handle is held. Still, the code says it wants the reader closed and then does not guarantee it, and explicit Close at the bottom is the older way of writing something C# has a direct form for.

XmlReader is disposable, so I want a using block that opens where the reader is created and covers the dictionary assignment, the two locals and the whole loop. Disposing the reader closes it, so the explicit Close call becomes redundant and goes away. A try/finally would give the same guarantee, but it would keep the manual call and need the variable declared outside the block, which is more text for the same effect. The shorter using declaration without braces depends on a newer language version, and I would rather not make a Unity project's compiler settings matter for this. The price of the block form is one more level of indentation for the loop.

I also consider dropping the streaming loop in favour of loading the document as a tree and selecting elements that have a key attribute. It would read well, but it would not be a neutral change. The switch handles Text nodes and ignores CDATA, whereas an element's value in a tree includes both. A self-closing element yields no EndElement, so its key lingers until another start element overwrites it or some closing tag stores it. For a document consisting of a root r around a single empty s with key "x", the closing r tag stores "x" with an empty string. Whether or not that is intended, it is what the loop does, and a cleanup of the reader's lifetime is no place to alter it. The loop therefore keeps its cases, its order and its resets exactly.

The order of the first statements matters too. Data is replaced after the reader is created and before the first node is read. I keep the assignment inside the block, directly after creation, so that if parsing fails midway Data still holds the new dictionary with whatever pairs were stored before the failure. Building into a local and publishing at the end would be tidier in one sense, but callers would then see a different table after an error. The early return for a missing asset comes before the reader exists, so it stays outside the block and still leaves Data alone.

Take an asset whose root holds one s element with key "hello" and text Hi. Under the present lines the start tag sets key to "hello", the text node sets value to "Hi", the end tag stores the pair, and Close runs after the loop. With the using block the same nodes produce the same single entry, and the reader is disposed as the block is left.

Now take a root holding two s elements, both with key "a", with texts 1 and 2. The first end tag stores "a" with "1", and the second makes Data.Add throw. Today the exception passes straight over reader.Close(). With the block, the reader is disposed while the exception travels out, and the caller still receives the same ArgumentException, with Data containing "a" mapped to "1". There is no catch, so nothing is swallowed or wrapped.

The StringReader can stay inline in the Create call. With default settings the XmlReader does not close its input, today or afterwards, but a StringReader holds only a reference to the string, so a second using would add a line without releasing anything of note. The header comment describes how parsing works, so one sentence there about when the reader is released is worth having.

The existing data tests read English and then Ukrainian through the shared instance, expect a different dictionary object with the same keys, and check one Russian text, so they cover the normal path. Disposal itself is hard to observe because the reader is local to the method. A useful extra test would load a text with a repeated key and pin down both the ArgumentException and the pair stored before it, though that probably needs a way to supply a test asset.

@@ -3,7 +3,8 @@
  * Belarusian, Ukrainian and Russian map to the Russian asset, and every other language maps to the
  * English one. Parsing streams XML nodes: a start element takes the key attribute, a text node
  * takes the value, and the closing tag stores the pair. The table is a lazily created singleton,
- * and Data stays unset until Read finds an asset.
+ * and Data stays unset until Read finds an asset. The XML reader is disposed when parsing ends,
+ * whether it completes or throws.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,38 +39,37 @@
         if (!asset)
             return;
 
-        var reader = XmlReader.Create(new StringReader(asset.text));
-        
-        Data = new Dictionary<string, string>();
+        using (var reader = XmlReader.Create(new StringReader(asset.text)))
+        {
+            Data = new Dictionary<string, string>();
 
-        var key = string.Empty;
-        var value = string.Empty;
-        while (reader.Read())
-        {
-            switch (reader.NodeType)
+            var key = string.Empty;
+            var value = string.Empty;
+            while (reader.Read())
             {
-                case XmlNodeType.Element:
-                    // Every start element overwrites the key; elements without a key attribute
-                    // give null, which the end-element check skips.
-                    key = reader["key"];
-                    break;
-                case XmlNodeType.Text:
-                    value = reader.Value;                    
-                    break;
-                case XmlNodeType.EndElement:
-                    if (!string.IsNullOrEmpty(key))
-                    {
-                        // Example: <s key="hello">Hi</s> stores "hello" → "Hi"; Dictionary.Add
-                        // throws if the same key appears twice.
-                        Data.Add(key, value);
-                        key = string.Empty;
-                        value = string.Empty;
-                    }                        
-                    break;
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        // Every start element overwrites the key; elements without a key attribute
+                        // give null, which the end-element check skips.
+                        key = reader["key"];
+                        break;
+                    case XmlNodeType.Text:
+                        value = reader.Value;
+                        break;
+                    case XmlNodeType.EndElement:
+                        if (!string.IsNullOrEmpty(key))
+                        {
+                            // Example: <s key="hello">Hi</s> stores "hello" → "Hi"; Dictionary.Add
+                            // throws if the same key appears twice.
+                            Data.Add(key, value);
+                            key = string.Empty;
+                            value = string.Empty;
+                        }
+                        break;
+                }
             }
         }
-
-        reader.Close();
     }
 
     private static LanguageXmlReader _instance;
